The seller has no test for walking away, even though the elder does. Nothing checks that leaving the seller blanks the hint, that a space pressed away from it opens nothing, that Close really hides the shop board, or that the shop opens again with its stock as it was left. The walk to each NPC is also pasted into every test by hand, and only some copies check that the right hint appeared, so a changed route could fail in a confusing way. Please cover these shop cases and make every NPC walk check its hint.

The tests reach the two NPCs by holding keys. The seller is reached with "hold a 0.9" and then "hold w 0.9", and the elder with "hold a 0.9" and then "hold s 0.9". These pairs are written out again in each test that needs them. J18 follows its walk with an assert that HintText reads "< Press Space For Shopping >". J20 checks "< Press Space For Talking >". The buying test folds the walk into one long Play.Run together with "press space", "click Bread" and "click Buy", and checks no hint at all. The test for leaving the elder checks only that DialogCanvas is shown on arrival.

This uneven checking is the first weakness. If a walk stops short of the NPC, the buying test does not fail at the walk. It fails later on a money or slot assert, and that failure points at the shop logic rather than the route. The same does not happen in the elder tests. Each walk should prove that it arrived before the test goes on, and it should do that the same way every time.

The second weakness is a gap in coverage. The elder has a test for walking away before talking. It checks that the canvas hides and that HintText becomes "". The seller has no such test. On the shop side, J18 clicks "ShopBoard/Close" and then only checks that holding d moves the player. It never checks that the board itself has gone. Nothing checks that the shop can be opened a second time, or that a sold-out entry stays sold out when the board is reopened.

For the walks I will add two static helpers next to Text and Hit. ToSeller runs the seller pair of holds and asserts the shopping hint. ToElder runs the elder pair and asserts the talking hint. The comment about walking left and then up moves into the ToSeller summary, so that explanation is kept. Every test that walks to an NPC will call one of these helpers. J18 and J20 lose nothing, because their hint asserts now live inside the helpers with the same strings. The buying test and the leaving-elder test each gain a hint check they did not have, so no check is loosened.

I considered a more general helper that takes the direction keys and the expected hint. There are only two NPCs, though, and a name like ToSeller reads better at the call site than the raw key strings. It also keeps each route in one place. If the map changes, only one line needs fixing.

In J18 I split "press space" from the item clicks so I can assert NotNull(Shown("ShopBoard")) once the shop has opened. In the same way, I split "click ShopBoard/Close" from "hold d 0.5" so I can assert Null(Shown("ShopBoard")) between them. Shown goes through Example.Commands.Find, and the comment on Shown already says a null result is how the file checks that a panel is closed. The existing J20 and leaving-elder tests rely on that for DialogCanvas. I am assuming it probably behaves the same for the shop board. The object is named ShopBoard, because the Close button is clicked at "ShopBoard/Close". The comment above the movement check still holds: the player stays put while the board is open and moves after Close.

The first new test mirrors the elder case for the seller. After Enter and ToSeller, "hold d 1" walks away, using the same duration that takes the player clear of the elder. HintText is then expected to read "". Pressing space afterwards must not bring up ShopBoard, and money must still be 1000. That starting sum of 1000 is stated in J18's comments and is used in the buying test's arithmetic. This pins down that the shop trigger depends on being beside the seller and not merely on the space key.

Today that scenario asserts nothing. With the new test, the values are "" for the hint, null for the board, and 1000 for the money. If the hint stayed at "< Press Space For Shopping >" after walking away, or if space opened the shop from across the map, the test would fail.

The second new test covers reopening. The player walks to the seller, presses space, and buys the Wooden Sword, which takes money to 900, as in J18. The test then closes the board and checks it is hidden. Without moving, it presses space again and expects the board back. ShopSlot0/Name is still expected to be "", and seller.shoppingList[0].amount to be 0. J18 already establishes that buying the sword "uses up its stock" and blanks shop slot 0. The buying test says the sword's stock is 1. So zero is the value that follows from one purchase. This catches a shop that rebuilds its list from defaults whenever it opens, or that cannot be opened twice because closing it removes the seller's trigger.

There are a few edge cases. In the buying test, the walk now runs after stat.changeMoney(-995). The hint does not depend on money, so the extra check cannot be upset by that order. The leaving-elder test still asserts NotNull(Shown("DialogCanvas")) right after arrival. The hint check inside ToElder simply comes before it. In the reopen test the player does not move between Close and the second space. It therefore still stands where the shopping hint was shown, and a working shop should open. Whether the hint text comes back after Close is something I do not assert, since nothing in the file says what it shows then.

No name that other code might use is renamed. Enter, Text, Hit and Shown keep their signatures. The new helpers are private statics of the test class, and the new test methods follow the file's naming style. That style uses sentence-like names with underscores, a brief comment before each group of asserts, and Play.Run for all input. All the calls are ones the file already makes: Play.Run, Text, Shown, Object.FindObjectOfType<seller>, playerStat.currentMoney and Assert.

@@ -34,6 +34,26 @@
     /// </summary>
     static void Hit(playerStat stat, float damage) => stat.GetComponent<PhotonView>().RPC("takeDamage", RpcTarget.All, damage);
 
+    /// <summary>
+    /// Walks left and then up from where Enter places the player to stand beside the seller, and
+    /// checks that the shopping hint shows there, so a changed route fails here and not later.
+    /// </summary>
+    static void ToSeller()
+    {
+        Play.Run("hold a 0.9", "hold w 0.9");
+        Assert.Equal("< Press Space For Shopping >", Text("HintText"));
+    }
+
+    /// <summary>
+    /// Walks left and then down from where Enter places the player to stand beside the elder, and
+    /// checks that the talking hint shows there.
+    /// </summary>
+    static void ToElder()
+    {
+        Play.Run("hold a 0.9", "hold s 0.9");
+        Assert.Equal("< Press Space For Talking >", Text("HintText"));
+    }
+
     [Fact]
     public void J16_food_is_eaten_below_full_hp_and_an_item_drags_to_an_empty_slot()
     {
@@ -128,11 +148,10 @@
     {
         var inv = Enter();
         var stat = inv.GetComponent<playerStat>();
-        // Walking left and then up brings the player beside the seller, where the shopping hint
-        // shows.
-        Play.Run("hold a 0.9", "hold w 0.9");
-        Assert.Equal("< Press Space For Shopping >", Text("HintText"));
-        Play.Run("press space", "click Wooden Sword", "click Buy");
+        ToSeller();
+        Play.Run("press space");
+        Assert.NotNull(Shown("ShopBoard"));
+        Play.Run("click Wooden Sword", "click Buy");
         // Starting from 1000, the sword costs 100 and uses up its stock, so shop slot 0 shows no
         // name.
         Assert.Equal(900, stat.currentMoney);
@@ -151,7 +170,9 @@
         // While the shop board is open, holding d must not move the player; after Close it does.
         Play.Run("hold d 0.5");
         Assert.Equal(at, stat.transform.position);
-        Play.Run("click ShopBoard/Close", "hold d 0.5");
+        Play.Run("click ShopBoard/Close");
+        Assert.Null(Shown("ShopBoard"));
+        Play.Run("hold d 0.5");
         Assert.NotEqual(at, stat.transform.position);
     }
 
@@ -162,7 +183,8 @@
         var stat = inv.GetComponent<playerStat>();
         // Seven bag slots are filled and money drops to 5, which is below the bread's price.
         stat.changeMoney(-995);
-        Play.Run("hold a 0.9", "hold w 0.9", "press space", "click Bread", "click Buy");
+        ToSeller();
+        Play.Run("press space", "click Bread", "click Buy");
         Assert.Equal(5, stat.currentMoney);
         Assert.Equal(0, inv.slots[7].item_id);
 
@@ -189,8 +211,7 @@
         // The expected lines are read from the dialoger itself, so the test holds for whatever
         // text it carries.
         var lines = Object.FindObjectOfType<dialoger>().contentText;
-        Play.Run("hold a 0.9", "hold s 0.9");
-        Assert.Equal("< Press Space For Talking >", Text("HintText"));
+        ToElder();
         // The 3-second wait lets the line finish appearing before it is compared.
         Play.Run("press space", "wait 3");
         Assert.Equal("Elder", Text("DialogCanvas/Frame/board/NameText"));
@@ -215,7 +236,7 @@
     public void Leaving_the_elder_before_talking_closes_its_box_and_hint()
     {
         Enter();
-        Play.Run("hold a 0.9", "hold s 0.9");
+        ToElder();
         Assert.NotNull(Shown("DialogCanvas"));
         // Walking away before pressing space is expected to hide the dialogue canvas and blank the
         // hint.
@@ -224,6 +245,40 @@
         Assert.Equal("", Text("HintText"));
     }
 
+    [Fact]
+    public void Leaving_the_seller_before_shopping_blanks_the_hint_and_space_opens_nothing()
+    {
+        var inv = Enter();
+        var stat = inv.GetComponent<playerStat>();
+        ToSeller();
+        // Walking away before pressing space is expected to blank the hint, and a space pressed
+        // away from the seller must neither open the shop board nor spend money.
+        Play.Run("hold d 1");
+        Assert.Equal("", Text("HintText"));
+        Play.Run("press space");
+        Assert.Null(Shown("ShopBoard"));
+        Assert.Equal(1000, stat.currentMoney);
+    }
+
+    [Fact]
+    public void The_shop_reopens_beside_the_seller_and_keeps_its_sold_out_stock()
+    {
+        var inv = Enter();
+        var stat = inv.GetComponent<playerStat>();
+        ToSeller();
+        Play.Run("press space", "click Wooden Sword", "click Buy");
+        Assert.Equal(900, stat.currentMoney);
+
+        // Closing the board and pressing space again without moving opens the shop a second
+        // time, and the sword bought before stays sold out.
+        Play.Run("click ShopBoard/Close");
+        Assert.Null(Shown("ShopBoard"));
+        Play.Run("press space");
+        Assert.NotNull(Shown("ShopBoard"));
+        Assert.Equal("", Text("ShopSlot0/Name"));
+        Assert.Equal(0, Object.FindObjectOfType<seller>().shoppingList[0].amount);
+    }
+
     /// <summary>
     /// A null result here is how the asserts check that a panel is closed.
     /// </summary>
